Late loading only triggers when the exact type asked for is registered. If a caller asks the catalog to create a constructed generic type, and the late-load module is registered for the generic type definition or for one of the type arguments, nothing is loaded and creation goes ahead without that module. Both single and each-type creation should load the modules registered for those constituent types first, including arguments nested inside other generics. A registration for the exact constructed type must still win on its own, and non-generic requests must behave as they do today.

Both create methods do the same thing before they delegate: they take the assembly-qualified name of the requested type, check whether RegisteredTypes contains it, and call LateLoad with that type when it does. The comparison is on the whole string. For an ordinary class or interface that is right, because there is one name per type and a registration either carries it or does not.

Constructed generics are where this falls short. The assembly-qualified name of a closed generic embeds the names of its arguments, so it never equals the name of its definition or of any argument. Take a request for Editor<Customer> with a module registered under the open Editor<> definition. Under the present lines Contains is asked only for the name of Editor<Customer>, answers false, and the inner catalog is called with the module still unloaded. The same happens if the registration is for Customer. The only way to get a load today is to register every closed combination separately, which nobody can foresee when the generic belongs to one module and the arguments to others.

The fix is to keep the exact lookup first and, when it misses on a generic type, to look up the definition and then each argument. I want arguments to go through the same routine rather than a plain lookup, so that Editor<List<Customer>> reaches Customer as well. With Customer as the only registration, that request asks in turn for the full type, Editor<>, List<Customer>, List<> and Customer, and the last one triggers LateLoad(typeof(Customer)). Now it asks once, misses and loads nothing. The recursion ends because each argument is a strictly smaller type, and a non-generic type returns straight after its own lookup.

An exact hit has to stop the walk. If Editor<Customer> itself is registered, the present code loads for that type and nothing else, and a registration that specific is a deliberate choice. Carrying on into the definition and Customer would start loading extra modules for requests that already work. For a miss I do not stop at the first constituent that matches, though: the definition and an argument can come from different modules, and creation may need both.

I considered matching on fragments of the name string instead, since the argument names are in there, but that means parsing the bracketed format and would still leave me without a Type to hand to LateLoad. Reflection gives me the Type objects directly. LateLoad then receives a type whose own name is in RegisteredTypes, which is the condition it is called under today. It probably resolves its entry by that same name; that it accepts an open definition as readily as a closed type still has to be checked in LateLoader.

RegisteredTypes hands out a fresh copy on each call, so a nested generic costs several small copies and scans. I could take one copy per request, but LateLoad may well change the catalog as it runs, and a later lookup should see the current state. Something like Pair<Customer, Customer> can therefore call LateLoad twice for Customer if its name stays registered. That is no new demand on the loader, since two successive create calls for a registered type already do the same under the present check.

Since both create methods need identical behaviour, the walk belongs in one private static routine that each calls before delegating, with the lookup-and-load pair in a small one beside it. The public members keep their signatures, so CabExtensionsModuleInit, which adds this class as a root service, is unaffected. The comment about the copied keys moves to where the lookup now lives, and the description at the top has to mention the generic case. Array element types stay out of scope: an array is not generic, so it gets only its exact lookup, as now.

Tests should pin four things for each create method: a registered definition is loaded for a closed request, a registered argument is loaded even when nested, an exact registration loads only itself, and a non-generic type with no registration loads nothing. They should also assert that the load comes before the inner catalog is called, because loading afterwards would defeat the purpose.

@@ -2,7 +2,9 @@
  * Wraps the injected CompositeUI type catalog service so that creating types first loads any
  * late-load module registered for the requested type. Both create methods look up the type's
  * assembly-qualified name in LateLoader.Instance.RegisteredTypes and, on a match, call LateLoad
- * before delegating. Registration methods and the two type collections pass straight through.
+ * before delegating. A constructed generic type with no registration of its own is broken down
+ * into its generic type definition and its type arguments, and each of those is looked up the
+ * same way. Registration methods and the two type collections pass straight through.
  * CabExtensionsModuleInit registers this class as a root service.
  */
 using System;
@@ -31,22 +33,14 @@
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         public TType CreateSingleType<TType>(WorkItem parentWorkItem)
         {
-            // RegisteredTypes returns a fresh copy of the catalog keys on each call, so this is a
-            // linear scan over that copy.
-            if (LateLoader.Instance.RegisteredTypes.Contains(typeof(TType).AssemblyQualifiedName))
-            {
-                LateLoader.Instance.LateLoad(typeof(TType));
-            }
+            LateLoadFor(typeof(TType));
             return TypeCatalogService.CreateSingleType<TType>(parentWorkItem);
         }
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter",
             Justification = "We are only interested in the type - not any parameters of that type.")]
         public void CreateEachType<TType>(WorkItem parentWorkItem, Action<TType> action)
         {
-            if (LateLoader.Instance.RegisteredTypes.Contains(typeof(TType).AssemblyQualifiedName))
-            {
-                LateLoader.Instance.LateLoad(typeof(TType));
-            }
+            LateLoadFor(typeof(TType));
             TypeCatalogService.CreateEachType<TType>(parentWorkItem, action);
         }
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
@@ -67,6 +61,36 @@
         {
             get { return TypeCatalogService.DefaultTypes; }
         }
+
+        /// <summary>
+        /// Late loads the module registered for the type. A registration for the exact type wins
+        /// on its own; without one, a generic type is broken down and the modules registered for
+        /// its definition and for its type arguments, however deeply nested, are loaded instead.
+        /// </summary>
+        private static void LateLoadFor(Type type)
+        {
+            if (LateLoadIfRegistered(type) || !type.IsGenericType)
+            {
+                return;
+            }
+            LateLoadIfRegistered(type.GetGenericTypeDefinition());
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                LateLoadFor(argument);
+            }
+        }
+
+        private static bool LateLoadIfRegistered(Type type)
+        {
+            // RegisteredTypes returns a fresh copy of the catalog keys on each call, so this is a
+            // linear scan over that copy.
+            if (!LateLoader.Instance.RegisteredTypes.Contains(type.AssemblyQualifiedName))
+            {
+                return false;
+            }
+            LateLoader.Instance.LateLoad(type);
+            return true;
+        }
     }
 
 
